Loading a stored map only works safely when its size matches the map that the program builds by default. A stored map larger than the default fails as soon as a saved game screen lies outside the default bounds, so a saved 8 by 8 game cannot be resumed where the default is 4 by 4. Loading over a map already in play also leaves old game screens in cells where the stored map has none. After loading, cells and game screens should both match the stored map exactly, and replaced ones should be released. The stored format must stay as it is.

The map keeps two parallel grids: mMapScreen for the cells and mScreen for the game screens, null where nobody has been yet. Both are indexed by the same x and y, so everything rests on the two having the same bounds, and on those bounds being miSIZE_X by miSIZE_Y. The parameterless constructor honours that: it allocates both grids from the same two fields, one after the other, and then fills the cells.

Load does not honour it. It reads miSIZE_X and miSIZE_Y from the stream and allocates a new mMapScreen at that size, but it never touches mScreen. The loop then runs over the stored size and, whenever the presence flag is true, assigns into mScreen at the loop position. That grid still has whatever size the constructor gave it.

The two sizes can really differ. The size fields start as either 4 by 4 or 8 by 8, depending on a condition evaluated when the object is created, while the stream carries the size that applied when the map was stored. The existing comment in Load even says that the size comes from the stream and that the cell grid is rebuilt for that reason. The screen grid needs the same treatment and simply does not get it.

Take a stream with size 8 by 8 whose cell at x 0, y 4 has a screen, read by a map that starts at 4 by 4. Today miSIZE_X and miSIZE_Y become 8, mMapScreen becomes 8 by 8 and mScreen stays 4 by 4. At x 0, y 4 the flag is true, and storing into mScreen[0, 4] throws an IndexOutOfRangeException because the second index only runs to 3. With both grids allocated at 8 by 8 before the loop starts, the same assignment lands in a valid slot and the reading goes on.

A quieter variant is worse in one way. If every stored screen of that 8 by 8 map happens to lie inside the first 4 by 4 cells, no assignment goes out of range and the load appears to succeed. The object then claims a size of 8 by 8 while its screen grid is 4 by 4, and anything that walks both grids by the size fields fails later, far from the cause. Dispose loops over exactly those fields, so it is one of the places where this would surface.

The second symptom has the same root. Since Load only writes a slot when the flag is true, a false flag leaves the slot as it was. Suppose a 4 by 4 map holds a screen at x 1, y 2, and I load a 4 by 4 stream whose flag there is false. Today the old screen survives and belongs to a map that no longer exists. With a fresh grid the slot is null, which is what the stream says. The game builds a new cMap from the reader when it resumes, so this case probably does not occur in normal play, but Load is internal and nothing in it demands an empty map.

The smallest remedy is one more allocation line in Load. I prefer to put the size and both allocations into one private method, CreateGrids, and have the constructor and Load both call it. The defect exists precisely because two places each allocate by hand and one of them forgets half of the job. With a single place that sets miSIZE_X, miSIZE_Y, mMapScreen and mScreen together, the bounds cannot drift apart again.

Another route is to leave mScreen alone and check the bounds before each assignment. That would avoid the exception by dropping saved screens, which loses the player's progress silently, so I rule it out. Growing mScreen only when it is too small would cure the crash but keep the leftover screens, and it would leave the bounds unequal when the stored map is the smaller one. Allocating afresh every time is simpler and covers all three cases.

Replacing both grids raises a question of ownership. The map disposes its cells and screens through Dispose, and once Load swaps the arrays the old objects are out of its reach. So I move the disposal loop into a private DisposeGrids, keep Dispose as the entry point that calls it, and let Load call it as well before it allocates. Calling Dispose itself from Load would do the same work, but it reads as if the map were finished while it is only being refilled.

The order inside Load matters. The disposal loop is bounded by the size fields, so it has to run while they still describe the old grids. If Load put the stored size into the fields first, as it does today, going from 4 by 4 to 8 by 8 would make the loop step outside the old arrays. I therefore read the stored size into two locals, dispose, and only then call CreateGrids with them. The stream is still read in the same sequence, x size, then y size, then the cells, so the format is untouched and existing saves stay readable.

The reading constructor keeps chaining to the parameterless one. That means it briefly builds a default layout which Load then disposes and replaces. I could skip it, but then Load would meet null grids and need extra conditions for that one path. The cost is a handful of small objects. The default cells now get disposed right after creation, which is the same call they receive when an ordinary map is disposed, so it is probably harmless; I still want to check that cMapScreen's Dispose does nothing surprising on a fresh cell.

The cells receive the map itself as their parent while they are read. Today the size fields and the new cell grid are already in place at that moment, and I keep it that way: CreateGrids runs before the loop, so a cell that consults its parent's size sees the stored one. Filling local arrays first and swapping them in at the end would protect a live map against a truncated stream, but it would also change what the parent looks like during reading, and nothing here calls for that.

For callers little changes. Creating a new map gives the same sizes and an empty screen grid as before, and loading a stored map of the default size into a fresh object gives the same cells and screens. The visible differences are that a larger stored map now loads, that a smaller one gets a screen grid of its own size, and that a map loaded over an existing one no longer keeps or leaks the previous screens. Several comments describe the old arrangement, so I bring those on the size fields, mScreen, the reading constructor and Load into line.

A test should pin down the bounds first: write an 8 by 8 map with a screen at x 0, y 4, read it where the default is 4 by 4, and check that both grids are 8 by 8 and that the screen sits at that position. A second should go the other way, from a stored 4 by 4 map to an 8 by 8 default, and check that both grids shrink. A third should load over a map that already has a screen in a cell whose stored flag is false, and expect null there. A plain round trip at the default size completes the set and guards the reading order.

@@ -2,7 +2,8 @@
  * Holds the grid of map cells for the breakout training, along with the game screens created on
  * it, and moves the player between them. The constructor sizes both grids. SetPrefs then marks
  * which cells exist and how they link by parsing a fixed text layout. Load can replace all of that
- * from a stream that Save wrote in the same field order. InitScreen and the Move methods create
+ * from a stream that Save wrote in the same field order; it rebuilds both grids at the stored
+ * size, which can differ from the default one. InitScreen and the Move methods create
  * cScreen objects lazily and keep miCurMapPosX/Y on the current cell, which CurMapScreen and Paint
  * read. Links can wrap around the edges, joining the first and last column or the top and bottom
  * row.
@@ -34,12 +35,15 @@
 
         internal string msName = "";
         // The grid takes the size of the layout that SetPrefs feeds in: 8 by 8 screens for the
-        // sixteen-column one, 4 by 4 for the eight-column one.
+        // sixteen-column one, 4 by 4 for the eight-column one. Load switches to the stored size.
+        // After construction only CreateGrids may change these, because mMapScreen and mScreen
+        // must always have exactly these bounds.
         internal int miSIZE_X = gV.Confirm(true) ? 4 : 8;
         internal int miSIZE_Y = gV.Confirm(true) ? 4 : 8;
 
         /// <summary>
-        /// Game screens, one per cell, null until InitScreen or MoveTo first creates one there.
+        /// Game screens, one per cell, null until InitScreen or MoveTo first creates one there or
+        /// Load reads a stored one. Always has the same bounds as mMapScreen.
         /// </summary>
         internal cScreen[,] mScreen;
         /// <summary>
@@ -52,8 +56,7 @@
 
         internal cMap() {
             // Both grids take the sizes from the field initialisers; mScreen stays all null here.
-            mMapScreen = new cMapScreen[miSIZE_X, miSIZE_Y];
-            mScreen = new cScreen[miSIZE_X, miSIZE_Y];
+            CreateGrids(miSIZE_X, miSIZE_Y);
             for (int lp = 0; lp < miSIZE_X; lp++) {
                 for (int lq = 0; lq < miSIZE_Y; lq++) {
                     mMapScreen[lp, lq] = new cMapScreen(this, lp, lq);
@@ -68,15 +71,38 @@
         }
 
         /// <summary>
-        /// Builds the default layout first, then Load replaces name, size, cells and position with
-        /// the stored ones.
+        /// Builds the default layout first, then Load replaces name, size, cells, screens and
+        /// position with the stored ones. The stored size need not match the default layout.
         /// </summary>
         internal cMap(cDataReader vDrd) : this()
         {
             Load(vDrd);
         }
 
+        /// <summary>
+        /// Sets the map size and allocates both grids at exactly that size, with every slot null.
+        /// The constructor and Load both come through here, so the two grids cannot end up with
+        /// different bounds. The caller still has to fill mMapScreen, and has to call DisposeGrids
+        /// first when there are grids to replace.
+        /// </summary>
+        private void CreateGrids(int viSize_X, int viSize_Y)
+        {
+            miSIZE_X = viSize_X;
+            miSIZE_Y = viSize_Y;
+            mMapScreen = new cMapScreen[miSIZE_X, miSIZE_Y];
+            mScreen = new cScreen[miSIZE_X, miSIZE_Y];
+        }
+
         internal void Dispose()
+        {
+            DisposeGrids();
+        }
+
+        /// <summary>
+        /// Disposes every cell and every screen in the current grids. The loops run over miSIZE_X
+        /// and miSIZE_Y, so this must happen before CreateGrids changes the size.
+        /// </summary>
+        private void DisposeGrids()
         {
             for (int lp = 0; lp < miSIZE_X; lp++) {
                 for (int lq = 0; lq < miSIZE_Y; lq++) {
@@ -112,6 +138,11 @@
             vDwr.Write(mtCreated);
         }
 
+        /// <summary>
+        /// Replaces the whole map with the one in the stream, reading in the order Save writes.
+        /// Both grids are rebuilt at the stored size, and the cells and screens held until then are
+        /// disposed, so nothing of the previous map remains.
+        /// </summary>
         internal void Load(cDataReader vDrd)
         {
             // Streams older than 40035 carry no name, so the default is used and no string is
@@ -125,16 +156,20 @@
                 msName = vDrd.ReadString();
             }
 
-            miSIZE_X = vDrd.ReadInt32();
-            miSIZE_Y = vDrd.ReadInt32();
-
-            // The size comes from the stream, so the cell grid is rebuilt at that size before its
-            // cells are read.
-            mMapScreen = new cMapScreen[miSIZE_X, miSIZE_Y];
+            // Kept in locals at first, because DisposeGrids still needs the old size in the fields.
+            int liSize_X = vDrd.ReadInt32();
+            int liSize_Y = vDrd.ReadInt32();
+
+            // The size comes from the stream, so the cell grid and the screen grid are both rebuilt
+            // at that size before anything is read into them. Starting from an empty screen grid
+            // also keeps screens of the previous map out of cells that have none in the stream.
+            DisposeGrids();
+            CreateGrids(liSize_X, liSize_Y);
             for (int lp = 0; lp < miSIZE_X; lp++) {
                 for (int lq = 0; lq < miSIZE_Y; lq++) {
                     mMapScreen[lp, lq] = new cMapScreen(this, lp, lq, vDrd);
                     // Presence flag written by Save; a screen's data follows only when it is true.
+                    // Otherwise the slot stays null, as for any cell not visited yet.
                     if (vDrd.ReadBool()) {
                         mScreen[lp, lq] = new cScreen(lp, lq, vDrd);
                     }
